Picking an unusable image in the texture selector's file browser wipes out the good one. If the chosen file cannot be turned into a sprite, the widget has already dropped the previous image, taken the new path as current and told its listeners about it, so a broken path can end up in the data being edited. A picked file that fails the path check or yields no image should leave the current path and picture as they were and notify nobody. Setting a path from code, including an empty one, must keep behaving as it does today.

The trouble sits in the last step of the file browser handler. Once it has a new path, it assigns `currentPath = newPath`, calls `LoadSprite(currentPath)` and raises `OnValueChanged`. Nothing between those steps asks whether the load worked. The handler commits to the file first and learns whether it is an image afterwards, and then does nothing with that knowledge.

`LoadSprite` makes the step irreversible. It begins by destroying the old sprite, unless that one is internal, and clears the field before it calls `TextureUtility.LoadSprite`. When that call gives back nothing, the old picture is already gone, so even a check placed after the call in the handler would have no picture left to return to.

Take a widget showing `icons/club.png`, and a user who picks `icons/broken.png`, a file with an image extension but no readable image inside. Assuming the loader returns null for it, the present lines set `currentPath` to `icons/broken.png`, destroy the club sprite, assign null to `img.sprite` and invoke `OnValueChanged` with `icons/broken.png`. With the new lines `currentPath` stays `icons/club.png`, the club sprite stays on the image, and the event does not fire.

A good pick should come out the same as before. Going from `icons/club.png` to `icons/team.png`, both versions end with the team sprite on the image, `currentPath` equal to `icons/team.png`, and one event carrying that path, followed by `UpdateState(true)`. The one difference is internal: the new sprite exists briefly alongside the old one, because the old one is let go only after the new one is known to be there.

The event is what makes this more than a cosmetic fault. Several editors subscribe to `OnValueChanged`, and the mod edit panel reads `CurrentPath` when it sets the mod's icon. A bad path accepted by the widget therefore probably travels on into edited data, where it is harder to notice than in the dialog where the mistake was made.

I considered having the handler remember the old path and call `LoadSprite` again with it when the new file fails. That is shorter, but it reloads from disk something that was on screen a moment ago, and it fails outright if the old file has been moved or deleted in the meantime. Loading the candidate first avoids the round trip and never puts the working image at risk.

So the pick gets its own method, `TryLoadPickedSprite`, which returns whether the file was taken. It asks `TextureUtility.IsValidSpritePath` first, then loads into local variables. Only a real sprite goes on to `ShowSprite`. Doing the path check before the load means there is never a loaded candidate that has to be thrown away again, so no extra clean-up branch is needed. Both checks matter, since a path can look right while the file behind it holds no image.

The locals matter because of `isInternal`. That field records whether the current sprite may be destroyed, and today the load writes straight into it through the `out` argument. If a failed candidate did the same, the surviving sprite would carry the wrong flag: an internal one could later be destroyed, or an external one could leak. The flag now changes only in `ShowSprite`, next to the sprite it belongs to.

`SetData` must not become strict. The mod edit panel passes null when the icon file does not exist, and it expects the widget to come up empty. A path handed over by code is the state of the data, even if it is broken, and hiding that behind the previous picture would be misleading. `LoadSprite` therefore stays the path for `SetData`: it releases the old sprite first, loads whatever it is given, and passes the result to `ShowSprite` even when that result is null.

Keeping release before load in `LoadSprite` is deliberate. `SetData` reloads even when the path matches the current one, and I would rather not change the order in which the loader sees that. In the browser case the order has to flip, which raises the question of what happens if the loader ever hands back the very sprite already on display, for instance when two spellings of a path lead to one file. Whether it can do that still has to be checked, but `ShowSprite` skips the release when old and new are the same object, so it cannot destroy what it is about to show.

Releasing is now needed from three places: teardown, `LoadSprite` and `ShowSprite`. The same block already stands twice, in `OnDestroy` and in `LoadSprite`, and a third copy would invite one of them to drift. I move it into `ReleaseSprite`, with the same rule as now: an external sprite is destroyed with the `true` argument, and for an internal one only the reference is dropped.

Exceptions come out better as well, without any special handling. If the loader throws on a picked file, say because another program holds it locked, the present code has by then changed `currentPath` and destroyed the sprite. With the candidate loaded first, the exception still reaches the same place, but the widget keeps its old path and picture. I do not catch it, because swallowing load errors is a separate decision.

One consequence deserves an honest mention: a refused file leaves the widget looking as though nothing was picked. `UpdateState(true)` still runs, so the displayed state is refreshed for the path that remains, but no message explains the refusal. An explanation would need wording and a place to show it, and that can follow on its own. Losing a valid icon is the worse result of the two.

A test should start from a good external sprite and pick a file that loads as nothing, then assert that `CurrentPath`, the image's sprite and the event count are all unchanged. A second should do the same with a path that fails the path check. A third should pick a good file and expect exactly one event, with the new image already in place when the listener runs. Finally, `SetData(null)` after a good image must still leave the image without a sprite, and a refused pick over an internal sprite must not lead to that sprite being destroyed on teardown.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose an image file, shows it as a sprite and raises OnValueChanged with the new
- * path. SetData and the Windows file browser both go through LoadSprite, which releases the
- * previous sprite before loading the next. Sprites that TextureUtility reports as internal are
- * never destroyed here; others are destroyed together with their asset. Validation rests on
- * TextureUtility's path check, not on whether loading produced a sprite.
+ * path. SetData takes any path as given and shows the empty panel when nothing loads from it. The
+ * Windows file browser is stricter: a picked file replaces the current path and image only when it
+ * passes TextureUtility's path check and yields a sprite. Sprites that TextureUtility reports as
+ * internal are never destroyed here; others are destroyed together with their asset. The state
+ * reported by IsValid rests on the path check alone, not on whether loading produced a sprite.
  */
 using System.IO;
 using ProjectSchoolNs.UtilitiesNs;
@@ -60,7 +61,8 @@
         public void SetData(string spritePath, bool notify = false)
         {
             // Reloads the sprite even when the path matches the current one; the event is raised
-            // only when notify is true.
+            // only when notify is true. The path is kept even when no sprite loads from it, so
+            // null or a missing file empties the widget.
             currentPath = spritePath;
             LoadSprite(currentPath);
             UpdateState(true);
@@ -92,16 +94,21 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (sprite != null)
-            {
-                if (!isInternal)
-                {
-                    // The true argument allows destroying an asset; internal sprites are skipped
-                    // and only the reference is dropped.
-                    GameObject.DestroyImmediate(sprite, true);
-                }
-                this.sprite = null;
-            }
+            ReleaseSprite();
+        }
+
+        /// <summary>
+        /// 释放当前精灵
+        /// </summary>
+        private void ReleaseSprite()
+        {
+            if (sprite != null && !isInternal)
+            {
+                // The true argument allows destroying an asset; internal sprites are skipped
+                // and only the reference is dropped.
+                GameObject.DestroyImmediate(sprite, true);
+            }
+            this.sprite = null;
         }
 
         /// <summary>
@@ -110,17 +117,50 @@
         /// <param name="imagePath"></param>
         private void LoadSprite(string imagePath)
         {
-            // The old sprite has to be released before the call below, because that call
-            // overwrites isInternal for the new sprite.
-            if (sprite != null)
-            {
-                if (!isInternal)
-                {
-                    GameObject.DestroyImmediate(sprite, true);
-                }
-                this.sprite = null;
-            }
-            sprite = TextureUtility.LoadSprite(imagePath, out isInternal);
+            // The old sprite goes first whatever the load gives: a path set from code is shown
+            // as it is, even when that means an empty widget.
+            ReleaseSprite();
+            Sprite loadedSprite = TextureUtility.LoadSprite(imagePath, out bool loadedInternal);
+            ShowSprite(loadedSprite, loadedInternal);
+        }
+
+        /// <summary>
+        /// 尝试加载选中的图像，失败时保留当前图像
+        /// </summary>
+        /// <param name="imagePath"></param>
+        /// <returns>是否已显示新图像</returns>
+        private bool TryLoadPickedSprite(string imagePath)
+        {
+            if (!TextureUtility.IsValidSpritePath(imagePath))
+            {
+                return false;
+            }
+            // Loaded into locals, because sprite and isInternal still describe the current image
+            // and must stay together if this load fails.
+            Sprite loadedSprite = TextureUtility.LoadSprite(imagePath, out bool loadedInternal);
+            if (!loadedSprite)
+            {
+                return false;
+            }
+            ShowSprite(loadedSprite, loadedInternal);
+            return true;
+        }
+
+        /// <summary>
+        /// 显示精灵并释放之前的精灵
+        /// </summary>
+        /// <param name="newSprite"></param>
+        /// <param name="newIsInternal"></param>
+        private void ShowSprite(Sprite newSprite, bool newIsInternal)
+        {
+            // The release relies on isInternal of the old sprite, so it comes before the
+            // assignments. The same sprite must not be destroyed just before it is shown.
+            if (sprite != newSprite)
+            {
+                ReleaseSprite();
+            }
+            sprite = newSprite;
+            isInternal = newIsInternal;
             img.sprite = this.sprite;
             if (emptyGo)
             {
@@ -155,11 +195,16 @@
                 UpdateState(true);
                 return;
             }
+            // A file that cannot be shown changes nothing: the current path and image stay and
+            // no event is raised.
+            if (!TryLoadPickedSprite(newPath))
+            {
+                UpdateState(true);
+                return;
+            }
+
+            // The sprite is shown before the event, so listeners see the updated image.
             currentPath = newPath;
-
-            // The sprite is loaded before the event, so listeners see the updated image.
-            LoadSprite(currentPath);
-
             OnValueChanged?.Invoke(this, currentPath);
             UpdateState(true);
         }
